Picking a location in the search popup can send the app back more than once. The selection navigates immediately but does not wait for the popup to close, and nothing stops a second selection, such as a quick double tap or a tap that arrives through both the selected-item path and the navigate command, from going back again before the first finishes. The second go-back can pop the page underneath the popup as well. A chosen location should close the popup exactly once, and the popup should still work normally when it is opened again.

Right now `NavigateToHomeScreen` is a plain void method. It hides the list and builds the navigation parameters with the chosen location under the "homeSreen" key. Then it calls `_popupPageNavigationService.GoBackAsync` without awaiting it. Two paths lead into it. One is the `SelectedItem` setter, which navigates as soon as a non-null row is assigned. The other is `NavigateToHomeScreenCommand`, which calls the method with whatever the command receives. Neither path checks whether a go-back is already under way.

That causes the problem. Popup navigation is asynchronous. Between a tap and the popup actually closing, the list is still on screen and can accept another tap. The setter resets `_selectedItem` to null without raising a change, and it does that on purpose so the same row can be picked again. That also means a second tap on the same row reaches the setter with a "new" value and calls `NavigateToHomeScreen` again. If the page probably wires both the selection binding and the command to a row tap, one tap alone already produces two calls. Each call issues its own `GoBackAsync`. The first closes the popup, and the second probably pops whatever page sits beneath it.

Take two quick taps on the same location A. Under the present lines, the setter runs twice and `GoBackAsync` is called twice, each time with { "homeSreen": A }. The popup closes and the navigation stack loses one more page than intended. Under the new lines, the first call sets the in-progress flag, hides the list and awaits `GoBackAsync`. The second call sees the flag and returns without doing anything. The app goes back exactly once, with A as the parameter.

The fix is a private flag, `_isNavigatingToHomeScreen`. `NavigateToHomeScreen` becomes an async Task method that returns straight away while the flag is set. Otherwise it sets the flag, hides the list, awaits `GoBackAsync` and clears the flag in a finally block. The finally matters for two reasons. The method's own comment says the list is hidden so the popup is not left in a bad state if it is shown again with this view model, so the guard must not stay stuck after a navigation. It also must not stay stuck after a navigation that throws. Clearing it once the navigation completes keeps reopening working.

I considered disabling the list instead, through `ListViewVisibility` or a CanExecute on the command. The list visibility is also driven from the page's code-behind, which sets `ListViewVisibility` to true and false while the user types, so it is not a reliable lock. A CanExecute would only cover the command and not the `SelectedItem` setter. A guard inside the one method both paths share covers both, and it does not depend on how the page is laid out.

Both entry points need to follow the new signature. The command's lambda becomes async and awaits the method, so the command's navigation is awaited rather than dropped. A property setter cannot await. So the setter starts the task and discards it, and its comment is updated to say so and to point out that a duplicate call is ignored. Everything before the first await still runs synchronously, so `ListViewVisibility` is still false by the time the setter resets `_selectedItem`, just as today. Faults from `GoBackAsync` on the setter path stay as unobserved as they are now, so behaviour there does not get worse. This assumes `GoBackAsync` probably returns a Task, as Prism's navigation services do.

There is one edge case. If `GoBackAsync` completes synchronously, the flag is cleared immediately. A later tap could then navigate again, but by then the popup is already gone, so no second tap can arrive. A null location from the command still navigates with a null parameter as before. I leave that alone because it is a separate behaviour that the receiving page may rely on.

A test should give the view model a popup navigation service whose `GoBackAsync` returns a task that has not completed, for example one backed by a TaskCompletionSource. It should execute `NavigateToHomeScreenCommand` twice, or assign `SelectedItem` twice, and assert that `GoBackAsync` was called once. It should then complete the task, navigate again, and assert a second call happens, which pins down that the guard resets. It should also check that `ListViewVisibility` is false right after the setter returns.

@@ -45,6 +45,11 @@
         private bool _searchIconVisibility;
         private bool _clearIconVisibility;
         /// <summary>
+        /// Set while going back to the home screen with a chosen location, so a second selection
+        /// made before that navigation finishes does not go back a second time.
+        /// </summary>
+        private bool _isNavigatingToHomeScreen;
+        /// <summary>
         /// Constructor for search location pop up page view model.
         /// </summary>
         /// <param name="navigationService"></param>
@@ -113,8 +118,9 @@
                 {
                     SetProperty(ref _selectedItem, value);
                     // Selecting a row navigates right away, so picking an item and picking a
-                    // location are the same action.
-                    NavigateToHomeScreen(_selectedItem);
+                    // location are the same action. A setter cannot wait, so the navigation runs
+                    // on its own; NavigateToHomeScreen ignores the call if one is already running.
+                    _ = NavigateToHomeScreen(_selectedItem);
                     // The backing field is reset without raising a change, so choosing the same
                     // location again still reaches the setter with a new value instead of being
                     // dropped as unchanged.
@@ -157,9 +163,9 @@
         /// <summary>
         /// Navigate to home screen command.
         /// </summary>
-        public ICommand NavigateToHomeScreenCommand => new Command<LocationModel>((locationModel) =>
-        {
-            NavigateToHomeScreen(locationModel);
+        public ICommand NavigateToHomeScreenCommand => new Command<LocationModel>(async (locationModel) =>
+        {
+            await NavigateToHomeScreen(locationModel);
         });
         /// <summary>
         ///  Cancel icon clicked command.
@@ -196,21 +202,38 @@
             return Task.CompletedTask;
         }
         /// <summary>
-        /// Method to be called while choosing the location from the search page.
+        /// Method to be called while choosing the location from the search page. Only one
+        /// navigation runs at a time; a call made while one is still going back is ignored.
         /// </summary>
         /// <param name="locationModel"></param>
-        private void NavigateToHomeScreen(LocationModel locationModel)
-        {
-            // The list is hidden before going back, so it is not left visible if the popup is
-            // shown again with this view model.
-            ListViewVisibility = false;
-            // The key is spelled "homeSreen"; the page that receives the chosen location must read
-            // the same spelling.
-            var navigationParameters = new NavigationParameters
-            {
-                { "homeSreen", locationModel }
-            };
-            _popupPageNavigationService.GoBackAsync(navigationParameters);
+        /// <returns></returns>
+        private async Task NavigateToHomeScreen(LocationModel locationModel)
+        {
+            // A row tap can arrive through SelectedItem and through NavigateToHomeScreenCommand,
+            // and a quick second tap can arrive before the popup has closed. Going back twice
+            // would also pop the page under the popup.
+            if (_isNavigatingToHomeScreen)
+                return;
+            _isNavigatingToHomeScreen = true;
+            try
+            {
+                // The list is hidden before going back, so it is not left visible if the popup is
+                // shown again with this view model.
+                ListViewVisibility = false;
+                // The key is spelled "homeSreen"; the page that receives the chosen location must read
+                // the same spelling.
+                var navigationParameters = new NavigationParameters
+                {
+                    { "homeSreen", locationModel }
+                };
+                await _popupPageNavigationService.GoBackAsync(navigationParameters);
+            }
+            finally
+            {
+                // Cleared once the navigation has finished, so choosing a location works again if
+                // the popup is shown once more with this view model.
+                _isNavigatingToHomeScreen = false;
+            }
         }
         /// <summary>
         /// Task to be called to check if search items available.
